The dialog shown after a package is created only picks up its info text, its check box caption and the state of the check box at the moment it loads. A value assigned from code after that is stored, but the view is never told, so the screen can disagree with what the dialog holds, including whether the package location will be opened. Each of these three values should reach the view whenever it really changes, before or after loading. Loading should then no longer announce them all again. The package path can stay as it is.

OpenLocationLabel, InfoText and OpenLocation are auto-properties today, so assigning one stores a value and does nothing else. The class does declare PropertyChanged, but the only place that announces these three names is Loaded, which raises one event for each in a fixed burst. The view therefore hears about values at a single moment chosen by the dialog's life cycle, not at the moment they change. The header comment describes this as the way the class works, so it is a known workaround and not an oversight in one property.

Take InfoText. If a caller assigns "Package created" before the dialog loads, the present code raises nothing at the assignment, and Loaded later raises the event that lets a binding read it. If code then assigns "Package copied" once loading is over, the property holds the new text, no event follows, and a bound text block goes on showing "Package created" until something else makes it read again. With the new setter, each of those two assignments raises one InfoText event as it happens.

OpenLocation is the more awkward case, because it is a choice and not just text. It starts as true. If code sets it to false after loading, the view model now holds false while a bound check box still shows a tick, so the user is shown one choice and the dialog acts on another. Under the new lines that assignment raises an OpenLocation event and the box can follow. A click in the view is the opposite direction: a two-way binding writes the property itself, and the setter then raises the same event, which is harmless.

I give the three properties backing fields and let each setter raise its own event. The cheaper alternative is to keep the auto-properties and have callers ask for a refresh after assigning, but that spreads knowledge of the workaround to every caller and is easy to forget. The callers I know of assign InfoText and OpenLocationLabel directly through the dialog's DataContext, and the dialog itself reads InfoText back. Those are plain property uses, so names, types and accessors have to stay exactly as they are, and they do.

Each setter compares first and returns when the value is the same. Assigning true to OpenLocation when it is already true raises nothing, and neither does assigning null to a text that is still null, since the view already has that state. An empty string after null counts as a change and raises one event, which costs nothing. I pass the property names as string literals, as Loaded does now.

Once the setters speak for themselves, the burst in Loaded has no job left. A value set before a binding attaches is read when it attaches, and a value set afterwards is announced by its setter, so I drop the three calls and keep the awaited completion. This is a visible difference for anything that listens to PropertyChanged and counts on those events arriving at load time. I think nothing does beyond the bindings, but the dialog's own code should be checked for such a handler.

In the constructor I assign the field for OpenLocation instead of the property. Going through the setter would call OnPropertyChanged while the object is still being built, before anyone can have subscribed, so the call would be pointless. The starting value remains true. Package stays an auto-property: Loaded never announces it today, so it is probably not bound, and giving it events would go beyond the need. The header comment has to change as well, because its account of Loaded would become false.

A test can subscribe to PropertyChanged on a new view model and pin this down without a window. Setting InfoText to a new text should give exactly one event carrying that name, and setting the same text again should give none. Setting OpenLocation to true straight after construction should be silent, and setting it to false should raise one event. Awaiting Loaded should raise nothing and leave all three values untouched.

@@ -1,8 +1,8 @@
 /*
  * Backs the dialog shown once a package has been created. Its OK command can open Explorer on the
- * package path, then always closes with an OK result. Its display properties are plain
- * auto-properties that raise no change events of their own, so Loaded raises those events once so
- * the view reads the values set after construction.
+ * package path, then always closes with an OK result. The properties that the view displays raise
+ * a change event whenever their value changes, so a value set before or after the dialog has
+ * loaded reaches the view. Package is a plain property and raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +20,45 @@
         public override event PropertyChangedEventHandler PropertyChanged;
         public SIMCommand OKCommand { get; private set; }
 
-        public string OpenLocationLabel { get; set; }
+        private string _openLocationLabel;
+        private string _infoText;
+        private bool _openLocation;
+
         public string Package { get; set; }
-        public string InfoText { get; set; }
-        public bool OpenLocation { get; set; }
+
+        public string OpenLocationLabel {
+            get { return _openLocationLabel; }
+            set {
+                if (value == _openLocationLabel) return;
+                _openLocationLabel = value;
+                OnPropertyChanged("OpenLocationLabel");
+            }
+        }
+
+        public string InfoText {
+            get { return _infoText; }
+            set {
+                if (value == _infoText) return;
+                _infoText = value;
+                OnPropertyChanged("InfoText");
+            }
+        }
+
+        public bool OpenLocation {
+            get { return _openLocation; }
+            set {
+                if (value == _openLocation) return;
+                _openLocation = value;
+                OnPropertyChanged("OpenLocation");
+            }
+        }
 
         public CreatedPackageViewModel() {
             // The result is OK from the start, so it reads OK even before the OK command runs.
             DialogResult = DialogResult.OK;
             // Opening the package location is on unless the caller or view turns it off.
-            OpenLocation = true;
+            // The field is set directly, as nothing can be listening for a change yet.
+            _openLocation = true;
             OKCommand = new SIMCommand(OKButtonPressed);
         }
 
@@ -49,11 +78,7 @@
         }
 
         public override async Task Loaded() {
-            // Setting these properties raises no event, so whatever values the caller set before
-            // display reach the bindings only through these calls.
-            OnPropertyChanged("OpenLocation");
-            OnPropertyChanged("InfoText");
-            OnPropertyChanged("OpenLocationLabel");
+            // The display properties announce their own changes, so nothing is raised here.
             await TaskExtensions.Completed();
         }
 
